The copy and paste entry holds four separate values, and nothing ties them together. Whoever copies must set each one and remember the leftovers of the previous copy. Whoever pastes must compare the type, check the object and cast it by hand. A forgotten step pairs new content with an old source or flag. We want to fill an entry in one step, ask whether it holds content of a given type or from a given source, read that content already typed, and empty it again. Existing properties and the serialized fields must stay as they are.

CopyPasteObject is four loose values behind four properties: ClipboardObjectType, CopyFrom, IsRePaste and ClipboardObject. Each getter returns its field and each setter overwrites it. That is enough to carry a copy from one place to another, but the class has no notion of one copy. The four values only make sense together, and today every caller has to keep them together on its own.

The weakness shows when an entry is reused. Say it holds type "Ticket", some object, source "ListA" and IsRePaste true. The next copy sets ClipboardObjectType to "Order" and stores a new object, but leaves the other two alone. Under the present lines CopyFrom still reads "ListA" and IsRePaste still reads true, although both belong to the earlier content. Nothing fails; the paste side just acts on a mixture.

The reading side has its own trap. The type starts as null while CopyFrom starts as an empty string, and the existing comment already warns that a test for an unset type has to look for null. A rule that lives only in a comment has to be rediscovered wherever someone writes a paste command. I would rather have the class answer the question itself.

So I want a small set of operations on the entry as a whole. SetContent takes the type, the object and the source, stores all three and puts IsRePaste back to false. In the example above, SetContent("Order", order, "ListB") leaves type "Order", the new object, source "ListB" and IsRePaste false, whatever was there before. A constructor with the same three arguments calls SetContent, so a new entry and a refilled one follow the same path. The parameterless constructor is written out explicitly and stays, so plain creation keeps compiling.

Another way would be to put the reset inside the existing setters, for instance clearing IsRePaste whenever ClipboardObject is assigned. I reject that because it makes the result depend on the order of assignments: a caller that sets the flag first and the object second would silently lose the flag. There is probably code that sets these properties in its own order, and it has to get what it gets today. The setters therefore remain plain writes and the joint behaviour lives in new methods only.

For the questions, IsEmpty comes first because the others build on it. An entry is empty while either the type or the object is null. I count a half-filled entry as empty on purpose: an object with no type cannot be matched to a paste target, and a type with no object gives nothing to paste. The source does not count, since an entry whose CopyFrom is still an empty string can be perfectly usable.

CanPaste takes a type and is true only when the entry is not empty and the types are equal. The comparison is the ordinary string equality, so it is exact and case matters. With content stored as "Ticket", CanPaste("Ticket") is true, while CanPaste("ticket") and CanPaste("Order") are false. Passing null is false as well: an empty entry is rejected by the first half, and a non-empty entry has a type that is not null. That is the very case where a naive comparison of two nulls would report a match on a fresh object.

IsCopiedFrom does the same for the source, and the emptiness check matters even more there. A fresh entry has CopyFrom equal to an empty string, so comparing the property directly with an empty string gives true although nothing has been copied. Through IsCopiedFrom the answer on a fresh entry is false for every argument. Once content is stored with an empty source, asking for the empty source is true, which is the honest answer.

GetContent reads the object with its class already applied. It returns null when CanPaste says no, and also when the stored object is not of the requested class. I considered a hard cast for the second case, which would expose a wrong type name sooner. A paste command, though, has to handle having nothing to paste anyway, and one null test then covers everything. The raw ClipboardObject property is still there for anyone who wants to cast and see the exception.

The generic parameter is limited to classes, because null has to mean that there is nothing to read. With a value type the method would have to return something like zero, and zero could equally be the copied content. Boxed numbers can still be stored and tested with CanPaste; they are read through ClipboardObject as they are now. That limit seems fair for a clipboard of view objects.

Clear puts the four values back to what a new object starts with: null, null, an empty string and false. It goes through SetContent, so there is one place that decides what replacing content means. It also lets go of the stored object, which is useful when an entry lives long and the copied object is large. The IsRePaste flag deserves a comment and the existing one on the object is worth extending, because both now return to their starting values at known moments.

Serialization is the constraint I watch most. The class is marked serializable, and binary serialization works on fields, so I add none. I also make IsEmpty a method and not a property, so that nothing which walks over public properties finds a new value to write. The toolbar class beside this one is kept in user session profiles that get saved, and this feature has no reason to touch it.

The summary at the top of the source says that these objects only hold values. That stops being quite true for the clipboard entry, so the sentence has to admit that the entry can be handled as a whole. The part about each property reading and writing its field directly remains correct, and I keep it because callers can still depend on it.

Tests should pin the reset first: set IsRePaste to true, call SetContent, and expect false together with the three new values. Next come the fresh entry, where IsEmpty is true and both CanPaste(null) and IsCopiedFrom("") are false, and the two half-filled entries made through the old setters. For GetContent I want a match, a wrong type name and a wrong class, the last two giving null. Finally, an entry after Clear should equal a new one in all four properties, and the three-argument constructor should match a call to SetContent.

@@ -1,7 +1,8 @@
 /*
  * Small serializable view objects: a clipboard entry for copy and paste, a toolbar with its list
- * of buttons, and a named true/false item with an id. They only hold values, and each property
- * reads and writes its field directly.
+ * of buttons, and a named true/false item with an id. They mostly hold values, and each property
+ * reads and writes its field directly. The clipboard entry can also be filled, tested, read and
+ * emptied as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         {
         }
         /// <summary>
+        /// Creates an entry that already holds copied content, stored the way SetContent does it.
+        /// </summary>
+        public CopyPasteObject(string clipboardObjectType, object clipboardObject, string copyFrom)
+        {
+            SetContent(clipboardObjectType, clipboardObject, copyFrom);
+        }
+        /// <summary>
         /// Starts as null, while CopyFrom starts as an empty string, so code testing for an unset
         /// type must check for null, not for empty.
         /// </summary>
@@ -29,6 +37,26 @@
             get { return _ClipboardObjectType; }
             set { _ClipboardObjectType = value; }
         }
+        /// <summary>
+        /// True until both a type and an object are stored. CopyFrom does not count, because
+        /// content without a source can still be pasted.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return _ClipboardObjectType == null || _ClipboardObject == null;
+        }
+        /// <summary>
+        /// Tells whether the entry holds content of the given type. The type is compared exactly,
+        /// including case, and an empty entry matches no type, not even null.
+        /// </summary>
+        public bool CanPaste(string clipboardObjectType)
+        {
+            return !IsEmpty() && _ClipboardObjectType == clipboardObjectType;
+        }
+        /// <summary>
+        /// Starts as false, and SetContent and Clear bring it back to false, so the flag does not
+        /// carry over to other content.
+        /// </summary>
         private bool _IsRePaste = false;
         private string _CopyFrom = "";
         public string CopyFrom
@@ -36,20 +64,58 @@
             get { return _CopyFrom; }
             set { _CopyFrom = value; }
         }
+        /// <summary>
+        /// Tells whether the entry holds content copied from the given source. An empty entry
+        /// comes from nowhere, so the answer is false even for the initial empty string.
+        /// </summary>
+        public bool IsCopiedFrom(string copyFrom)
+        {
+            return !IsEmpty() && _CopyFrom == copyFrom;
+        }
         public bool IsRePaste
         {
             get { return _IsRePaste; }
             set { _IsRePaste = value; }
         }
         /// <summary>
-        /// Null until set. Binary serialization of the object also needs the stored value to be
-        /// serializable.
+        /// Null until set, and null again after Clear. Binary serialization of the object also
+        /// needs the stored value to be serializable.
         /// </summary>
         private object _ClipboardObject = null;
         public object ClipboardObject
         {
             get { return _ClipboardObject; }
             set { _ClipboardObject = value; }
+        }
+        /// <summary>
+        /// Replaces the whole entry in one step, so no value of the previous content is left
+        /// behind. With a null type or a null object the entry counts as empty.
+        /// </summary>
+        public void SetContent(string clipboardObjectType, object clipboardObject, string copyFrom)
+        {
+            _ClipboardObjectType = clipboardObjectType;
+            _ClipboardObject = clipboardObject;
+            _CopyFrom = copyFrom;
+            _IsRePaste = false;
+        }
+        /// <summary>
+        /// Returns the stored object as T, or null when CanPaste is false for the given type or
+        /// the object is not a T. The content stays in the entry.
+        /// </summary>
+        public T GetContent<T>(string clipboardObjectType) where T : class
+        {
+            if (!CanPaste(clipboardObjectType))
+            {
+                return null;
+            }
+            return _ClipboardObject as T;
+        }
+        /// <summary>
+        /// Brings all four values back to those of a new, empty entry.
+        /// </summary>
+        public void Clear()
+        {
+            SetContent(null, null, "");
         }
     }
 
